A card flight that is cut short leaves the seat's deck image wherever it stopped, so the next card dealt to that seat takes off from mid-table. Callers should be able to ask for a deal that always leaves from the deck, with existing deals unchanged.

GetAnimationObjectNew returns an uncommitted Animation, and the flight starts from whatever translation the deck image has when the animation is built. The only thing that brings the image home is the reveal step, which snaps it to the origin and hides it. If the caller's animation is aborted before that step, nothing restores the image, and the next build for the seat takes the leftover position as its starting point.

I add an optional fromDeck argument, false by default. When it is true, the seat's image is hidden, moved to the origin and turned back to 0 before the switch is reached, so the start values read afterwards are already right. Substituting zeros inside the switch would mean the same change in all ten cases, which the comment there warns must be kept in step. Resetting on every call is simpler still, but a caller may build a card while another for the same seat is still flying, and an unconditional reset would make that one jump. The existing caller passes four arguments, so it still compiles and skips the new block.

Suppose seat 3's image was stopped at (-60, 120). Today the next flight for that seat starts at (-60, 120). With fromDeck true it starts at (0, 0); with the argument left out it still starts at (-60, 120). For PlayerId 11 the range check skips the reset, and the result is null as the summary describes.

The reset does not stop a flight that is still running, since that one would go on writing to the same image, so the summary tells callers to abort it first. I write the element type with its full namespace because the imported AndroidSpecific namespace probably has a VisualElement of its own. A test should displace an image, build with and without the option, and check the image's translation, rotation and opacity right after each call, plus an out-of-range seat that leaves every image alone.

@@ -5,6 +5,7 @@
  * seat position on the view. It returns a composed Animation without starting it, so the caller
  * sets when and how long it runs. The flight starts from the image's translation as read at build
  * time, and the reveal step snaps the image back to the origin and hides it for the next card.
+ * With fromDeck set, the image is first put back at the origin, in case a flight was cut short.
  * Unknown seats and errors yield null.
  */
 using Newtonsoft.Json;
@@ -30,11 +31,28 @@
 		/// to 10 or when building throws, so callers need a null check. cardPos is used in the
 		/// animation handle names and passed to ShowPlayerCard; CardNo is only passed to
 		/// ShowPlayerCard.
+		/// Set fromDeck to hide the seat's deck image and return it to the origin before building,
+		/// so the flight leaves from the deck even if an earlier one was aborted halfway. It does
+		/// not stop a flight that is still running; abort that one first.
 		/// </summary>
-		public Animation GetAnimationObjectNew(int delayCount, int PlayerId, int cardPos, int CardNo)
+		public Animation GetAnimationObjectNew(int delayCount, int PlayerId, int cardPos, int CardNo, bool fromDeck = false)
 		{
 			try
 			{
+				// This must run before the switch, because the cases read the start position from
+				// the image while building.
+				if (fromDeck && PlayerId >= 1 && PlayerId <= 10) {
+					var deckImages = new Xamarin.Forms.VisualElement[]
+					{
+						DealCards1, DealCards2, DealCards3, DealCards4, DealCards5,
+						DealCards6, DealCards7, DealCards8, DealCards9, DealCards10
+					};
+					var deckImage = deckImages[PlayerId - 1];
+					deckImage.Opacity = 0;
+					deckImage.TranslationX = 0;
+					deckImage.TranslationY = 0;
+					deckImage.Rotation = 0;
+				}
 				// Each case from 1 to 10 repeats the same steps with its own DealCardsN image and
 				// PlayerN view. A change to timing, easing or reset must be made in all ten cases,
 				// or seats will deal differently.
